The rules tests cover each helper with only one or two happy examples, which leaves easy regressions unguarded. Nothing checks that a larger HistoryTurns reaches back to earlier questions, or that battle text still gets sent when there is no screenshot. Esc is pinned by a single mixed string. Provider index helpers are only probed at their edges. The battle tally never sees a blue unit or a team made only of dead units. Send is only refused for spaces. The suite should pin these behaviours down without loosening any existing check.

The first BuildBody test sets HistoryTurns to 1 and shows that the old question is cut off while the old answer survives. It also shows that the notice added with false is skipped and that the history's own "now?" is not sent twice. It never shows the other side of the window. Nothing asserts that a larger HistoryTurns brings the old question back, or that a value larger than the history simply sends everything there is instead of failing. A regression in the window arithmetic could pass today as long as turn count 1 still happens to drop the first entry.

So I write a second BuildBody test on the same four-entry history. With HistoryTurns = 2 the roles should read system, user, assistant, user, with "old question" and "old answer" in positions 1 and 2. The notice stays out and "now?" appears only once at the end. I repeat the call with HistoryTurns = 10 to check that an oversized window yields the same four roles. Whatever exact rule BuildBody uses for a turn, one turn already reaches the old answer, so two turns must reach the entry before it. That makes the expected roles safe under either plausible counting.

The same test covers a case the first one leaves open. The first test calls BuildBody with battle text and an image, then with empty battle text and no image. It never uses battle text without an image. The comment there says the question and battle text are joined by a blank line. The empty case shows that without an image the content is a plain string. So for BuildBody("now?", "BATTLE", null) the last message's content should probably be the plain string "now?\n\nBATTLE". That matters because a user without vision support still expects the model to see the battlefield summary. If the join lived only on the image branch, that text would silently vanish.

ExtractContent's rows include `{"choices":[{}]}` giving null for both outputs. The comment explains that JsonUtility reads absent objects as blank, so the missing message probably arrives as an empty content string that ExtractContent maps to null. An explicit `{"choices":[{"message":{"content":""}}]}` should then behave the same. A model that replies with nothing should not be shown as an empty bubble, and it is not an API error either. Adding that row pins the blank-content rule directly instead of relying only on JsonUtility's defaulting.

Esc is checked by one combined string plus the null case. That string shows a quote, a backslash, \n, \r and \t being escaped, \u0001 turning into a space, and a CJK character passing through. I add a theory with one concern per row. Plain ASCII stays unchanged and an empty string stays empty. \u0000 and \u001f, the two ends of the control range, probably both become spaces like \u0001 does. Two quotes in a row are each escaped. A literal backslash followed by n becomes an escaped backslash followed by n and is not confused with a newline. Non-ASCII passes through. For example, Esc("\u0000a\u001f") should give " a ", and Esc("\\n") in C# source, which is backslash then n, should give backslash backslash n. Separate rows make a failure name the character class at fault. Today a failure on that one long string says little more than that something differs.

The providers test probes Get at 9 and -1, Clamp at -3, 9 and 2, and Next at 3 and 4. Clamp pins to 0..4 and Next wraps 4 to 0, which together imply five valid indexes. I add a theory over 0 through 4. For each index, Get returns All[index] by reference, Clamp leaves the index unchanged, and Next returns (index + 1) % 5. A mistake that maps index 1 to entry 0, or an off-by-one inside the valid range, would slip past the edge-only test. It would surface as the wrong provider being preselected in the menu. Using Assert.Same with All[index] mirrors how the existing test compares against All[0].

The battle probe test builds three red units and proves the fallback to the object name and the skipping of a dead unit. The blue side only ever appears as "0 units" and "(empty)". I add a test where the red side has only a dead unit and blue has two living Archers. The expected text is "Total living units on field: 2\n\n[RED side] 0 units\n  (empty)\n\n[BLUE side] 2 units\n  - Archer x2\n". That checks three things: a side holding only dead units reports as empty rather than listing zero-count names, blue units are tallied under BLUE, and the total counts across both teams. I keep the count at two so the "units" wording matches the existing "2 units" line and I do not have to guess at singular wording. Team.Blue is assumed to be the enum member behind the "[BLUE side]" header. That still has to be checked against the shim, but it is the obvious counterpart of Team.Red.

Cleanup follows the existing pattern. The units are created in an array, the assertion runs inside try, and each unit is destroyed in finally so it cannot leak into the other probe test. Without that, leftover Archers would break the first test's expected "[BLUE side] 0 units".

Send is tested only with three spaces. An empty string and a mix of tab and newline are just as likely from a real text box. A check written as a Length test or a space-only Trim would let them through and start a request. I turn the fact into a theory over "", "   " and "\t\n", with the same assertions: Busy stays false and a single system entry reads "Please type something." The comment moves from "A whitespace-only question" to "An empty or whitespace-only question" so it stays true.

I considered pushing the new BuildBody cases into the existing fact. That test already checks escaping, the one-turn window, the image part and the empty-text fallback. Folding more in would make a failure hard to read. A separate fact with its own history keeps each window size legible. I also considered adding HumanizeError rows such as a local endpoint with a rate-limit error. The method checks in order and the existing rows show the local branch taking precedence for some messages. I cannot be sure how a local 429 is phrased, so I leave that theory as it is.

No existing assertion is removed or loosened. Every new call goes through members the file already uses in the same way: BuildBody, ExtractContent, Esc, Providers.Get, Clamp, Next and All, BattleProbe.Collect, Unit and its blueprint setup, and Send with a MonoBehaviour host. The only new usages are the Team.Blue member and standard modulo arithmetic, so no import changes are needed.

What the new tests pin down, taken together, is the boundary behaviour the current tests only imply. The history window grows with HistoryTurns and saturates. Battle text is kept without an image. Blank content is not an error. Each control-character class is escaped or replaced correctly. Every provider index maps to itself. Both teams and the all-dead case are tallied. Any blank input is refused before the service goes busy.

@@ -40,6 +40,31 @@
         Assert.Equal("now?", (string?)plain[^1]!["content"]);
     }
 
+    [Fact]
+    public void BuildBodyWidensTheWindowWithHistoryTurns_AndKeepsBattleTextWithoutAnImage()
+    {
+        var service = new ChatService { Model = "m", HistoryTurns = 2 };
+        service.History.Add(new ChatEntry("user", "old question", true));
+        service.History.Add(new ChatEntry("assistant", "old answer", true));
+        service.History.Add(new ChatEntry("system", "a notice", false));
+        service.History.Add(new ChatEntry("user", "now?", true));
+
+        // Two turns reach back to the old question. The notice is still left out and the history's
+        // own "now?" still does not appear twice.
+        var messages = JsonNode.Parse(service.BuildBody("now?", "BATTLE", null))!["messages"]!.AsArray();
+        Assert.Equal(new[] { "system", "user", "assistant", "user" }, messages.Select(m => (string?)m!["role"]));
+        Assert.Equal("old question", (string?)messages[1]!["content"]);
+        Assert.Equal("old answer", (string?)messages[2]!["content"]);
+        // Without a screenshot the battle text is still sent, joined to the question by a blank
+        // line in a plain string.
+        Assert.Equal("now?\n\nBATTLE", (string?)messages[3]!["content"]);
+
+        // A window larger than the history sends everything there is.
+        service.HistoryTurns = 10;
+        var wide = JsonNode.Parse(service.BuildBody("now?", "", null))!["messages"]!.AsArray();
+        Assert.Equal(new[] { "system", "user", "assistant", "user" }, wide.Select(m => (string?)m!["role"]));
+    }
+
     /// <summary>
     /// Each row pairs a body with the content and error ExtractContent gives. An empty body, a JSON
     /// null, an error message, and an empty error message that falls back to "api error" are
@@ -53,6 +78,8 @@
     // JsonUtility reads an absent error or message as a blank object, so these read as blank.
     [InlineData("{\"choices\":[]}", null, "api error")]
     [InlineData("{\"choices\":[{}]}", null, null)]
+    // An explicitly empty reply reads the same as a missing one: no content and no error.
+    [InlineData("{\"choices\":[{\"message\":{\"content\":\"\"}}]}", null, null)]
     [InlineData("{\"choices\":[{\"message\":{\"content\":\"hi\"}}]}", "hi", null)]
     public void ExtractContentNamesEachWayABodyFails(string json, string? content, string? error)
     {
@@ -86,6 +113,21 @@
         Assert.Equal("", ChatService.Esc(null));
     }
 
+    /// <summary>
+    /// One row per character class: plain text and empty input pass through, both ends of the
+    /// control range become spaces, quotes and literal backslashes are escaped one by one, and
+    /// non-ASCII text is left alone.
+    /// </summary>
+    [Theory]
+    [InlineData("plain text", "plain text")]
+    [InlineData("", "")]
+    [InlineData("\u0000a\u001f", " a ")]
+    [InlineData("\"\"", "\\\"\\\"")]
+    [InlineData("\\n", "\\\\n")]
+    [InlineData("中文", "中文")]
+    public void EscHandlesEachCharacterClass(string raw, string expected) =>
+        Assert.Equal(expected, ChatService.Esc(raw));
+
     [Fact]
     public void ProvidersGetFallsBackToTheFirst_ClampBounds_NextWraps()
     {
@@ -96,6 +138,21 @@
         Assert.Equal((0, 4, 2), (Providers.Clamp(-3), Providers.Clamp(9), Providers.Clamp(2)));
         Assert.Equal((4, 0), (Providers.Next(3), Providers.Next(4)));
         Assert.True(Providers.IsCustom(Providers.CustomIndex));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ProvidersMapEachValidIndexToItsOwnEntry(int index)
+    {
+        // Inside 0..4, Get returns that very entry, Clamp leaves the index alone and Next steps by
+        // one, wrapping after the last.
+        Assert.Same(Providers.All[index], Providers.Get(index));
+        Assert.Equal(index, Providers.Clamp(index));
+        Assert.Equal((index + 1) % 5, Providers.Next(index));
     }
 
     [Fact]
@@ -124,14 +181,38 @@
     }
 
     [Fact]
-    public void SendRefusesAnEmptyQuestionWithoutGoingBusy()
+    public void BattleProbeTalliesBlueUnitsAndReportsAnAllDeadSideAsEmpty()
+    {
+        // Red holds only a dead unit, blue holds two living Archers.
+        var units = new[]
+        {
+            new Unit { Team = Team.Red, data = new UnitData { Dead = true } },
+            new Unit { Team = Team.Blue, unitBlueprint = new UnitBlueprint { Entity = new UnitEntity { Name = "Archer" } } },
+            new Unit { Team = Team.Blue, data = new UnitData(), unitBlueprint = new UnitBlueprint { Entity = new UnitEntity { Name = "Archer" } } },
+        };
+        try
+        {
+            var text = BattleProbe.Collect();
+            Assert.Contains("Total living units on field: 2\n\n[RED side] 0 units\n  (empty)\n\n[BLUE side] 2 units\n  - Archer x2\n", text);
+        }
+        finally
+        {
+            foreach (var unit in units) UnityEngine.Object.Destroy(unit);
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t\n")]
+    public void SendRefusesAnEmptyQuestionWithoutGoingBusy(string question)
     {
         var service = new ChatService { ApiKey = "k" };
         var host = new MonoBehaviour();
-        host.StartCoroutine(service.Send(host, "   ", false));
+        host.StartCoroutine(service.Send(host, question, false));
         UnityEngine.Object.Destroy(host);
 
-        // A whitespace-only question adds one system line and never sets Busy.
+        // An empty or whitespace-only question adds one system line and never sets Busy.
         Assert.False(service.Busy);
         var entry = Assert.Single(service.History);
         Assert.Equal(("system", "Please type something."), (entry.role, entry.text));
